When the AI drafts, MonteBanPick values every champion it could ban or pick now, then returns only the winner. Nobody can see how close the runner-up was, what the others were worth, or which replies the search expected, so a surprising recommendation cannot be explained or shown as a list of suggestions.

Callers should be able to ask RankMoves(isPlayer, count) for the best candidates, best first, each with its champion, its value for the team to move, and the expected moves to the end of the draft, naming team and ban or pick. RecommendBan and RecommendPick must keep recommending exactly what they do now.

MonteCarlo does all the work that a ranked answer needs and then throws most of it away. For each remaining champion that starts at least one sample it plays the move, calls Minimax on the subtree, undoes the move, and compares the result with maxValue. Only max survives the loop, and the method ends with Config.GetChampion(max). The value of every other candidate is a local that dies at the end of its iteration.

The values are good enough to publish. Each top-level call to Minimax gets negative and positive infinity as its window, so no candidate is cut short because an earlier one was better. What comes back is the exact minimax value over the sampled subtree, not a bound, and two candidates can be compared honestly. If the loop passed its running best down as alpha or beta, the losers would only carry bounds and a ranking would be misleading. That is a reason to leave the infinite window in place, and I note it in the comment on the evaluating method.

What is really missing is the continuation. Minimax returns a bare float and keeps no record of which child produced it. Inside each branch champ is known at the moment value2 is compared, so the information is there and only has to be carried upward. Without it a caller would see that a champion is worth 0.9 but not that this assumes a particular reply.

I split MonteCarlo in two. The sampling and valuing part becomes Evaluate, which returns the champion index, the value and optionally the line for each candidate, in the order of Remains. MonteCarlo keeps only the choice. RankMoves uses the same Evaluate and sorts its result. That way there is one search and two readers of it, and the ranking cannot drift from the recommendation logic.

It is tempting to make MonteCarlo simply take the first entry of RankMoves, but I keep its explicit comparison. Today it starts from an infinity and replaces the best only on a strict improvement, so an infinite value for the wrong side or a not-a-number value is never chosen, and an equal value never displaces an earlier champion. An ascending sort puts not-a-number first, which would change the opponent's answer in that corner. The strict comparison costs a few lines and leaves the recommendation exactly as it is.

Take three candidates in Remains order with indices 4, 7 and 9 and values 0.2, 0.9 and 0.9. For a player the present loop sets max to 4, then to 7, and leaves it there because 0.9 is not less than 0.9; the caller gets champion 7 and nothing else. With the new code RecommendPick still gives 7 for those values, and RankMoves(true, 3) gives 7, 9, 4. LINQ's ordering is stable, so the tie keeps the Remains order and the head of the list agrees with the recommendation. With isPlayer false the recommendation is 4, and the ranking is 4, 7, 9.

Value therefore keeps its meaning from the search: it is measured for the team to move, and an opponent prefers the smallest. I do not negate it for the opponent, because a sign that flips with isPlayer would make the same number mean different things to two callers. The list is always best first, so a caller who only wants an order never needs to look at the sign.

For the line, Minimax takes one more list that it fills with the moves below its node. Each node owns a reply list, clears it before every child, and hands it down. When value2 strictly beats value, the node's line becomes champ followed by that reply. At a maximizing node whose three children are full drafts scoring 0.2, 0.7 and 0.5, the present code returns 0.7 and forgets why; the new code returns 0.7 and leaves the second child's champion in the line.

Alpha-beta deserves a check, since a cut node returns a bound and its line may be incomplete. Once a node's value has reached the alpha it works with, a child that fails low comes back no greater than alpha, so it does not pass the strict test and cannot overwrite the line. A child that is recorded early while value is still below an inherited alpha is either replaced by a real improvement or belongs to a node that its parent rejects in turn. Because the top window is infinite, the line that reaches Evaluate is the one behind the exact value. The minimizing branch is the mirror image.

Recording costs a list per visited node, and the default k in the constructor is large, so the ordinary recommendation should not pay for it. Evaluate takes a withLine flag and passes null when it is false; Minimax then allocates nothing, the clear is a null-conditional call, and SetLine returns at once. MatchHandler builds this class for live matches with a depth of 1000 or the competition's BanpickDepth, and it goes through the unrecorded path, so it should notice no meaningful difference.

A list of champion indices is not something a caller can read, as turns are not strictly alternating and early moves are bans. GetMoves replays the line from copies of BluePick, RedPick and Banned, asking GetNowTurn whose move it is and comparing ban.Count with BanCount before each SearchAdd. These are the helpers the search itself uses to step through a draft, so labels and search agree by construction. I considered carrying team and kind through Minimax, but that would build objects at every node for the sake of the few lines that get reported.

Candidate and DraftMove are small nested classes with read-only fields. The file uses tuples freely inside, and Evaluate does the same, but a public result holding two champions, a team and a flag is clearer with names. The candidate itself is the first entry of its Line, so a reader can show the whole continuation without adding the current move by hand. Both types and RankMoves are purely additional, so the calls in MatchHandler and the tests to SetStrategy, Add, Ban, Pick and GetBest compile and behave as before.

One thing a caller will notice is randomness. RankMoves samples K continuations of its own and so draws from the same Rnd as a recommendation. Calling it between two recommendations shifts the later samples, and a following RecommendPick may settle on a different champion than the head of the list because it sees another sample. Keeping the last ranking around would avoid that, but it would need invalidating on every Ban and Pick, so I state the behaviour in the method's comment instead. A count larger than the number of candidates returns them all, and zero returns an empty list.

A test should build two instances with the same seed and the same draft, call RankMoves(true, 1) on one and RecommendPick on the other, and expect the same champion; the same with isPlayer false covers the ascending order. It should also check that values never increase down the list for a player, that every Line starts with its own champion and repeats none, and that a line begun during the bans is marked as bans first and picks afterwards. Finally, ranking must leave the recorded draft untouched, so GetBest for either team should return the same assignment before and after.

@@ -5,7 +5,8 @@
  * moves and how many moves it makes. A finished draft is scored by trying every order of assigning
  * a team's champions to its athletes, taken in the order given to Add, and scoring the best order
  * with the network. SetStrategy supplies the strategies that the model-based scoring paths pass
- * on.
+ * on. RankMoves runs the same search and reports several candidates with their values and the moves
+ * expected to follow.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,42 @@
 {
     public class MonteBanPick : IBanPick
     {
+        /// <summary>
+        /// One ban or pick in the line of a Candidate.
+        /// </summary>
+        public class DraftMove
+        {
+            public readonly TeamType Team;
+            public readonly bool IsBan;
+            public readonly ChampionInfo Champion;
+
+            public DraftMove(TeamType team, bool isBan, ChampionInfo champion)
+            {
+                Team = team;
+                IsBan = isBan;
+                Champion = champion;
+            }
+        }
+
+        /// <summary>
+        /// A champion that can be banned or picked now, as the search values it. Value is measured
+        /// for the team to move. Line holds the moves that lead to that value, in draft order, and
+        /// begins with this champion.
+        /// </summary>
+        public class Candidate
+        {
+            public readonly ChampionInfo Champion;
+            public readonly float Value;
+            public readonly List<DraftMove> Line;
+
+            public Candidate(ChampionInfo champion, float value, List<DraftMove> line)
+            {
+                Champion = champion;
+                Value = value;
+                Line = line;
+            }
+        }
+
         private readonly List<AthleteCache> Blue = new List<AthleteCache>();
         private readonly List<AthleteCache> Red = new List<AthleteCache>();
         private readonly List<int> BluePick = new List<int>();
@@ -189,11 +226,66 @@
         }
 
         /// <summary>
+        /// Returns up to count candidates for the move to be made now, best first: the largest
+        /// value for a player, the smallest for an opponent. Ties keep the order of Remains. The
+        /// recorded draft is not changed, but each call draws its own samples from Rnd, so a later
+        /// recommendation can differ from the first entry.
+        /// </summary>
+        public List<Candidate> RankMoves(bool isPlayer, int count)
+        {
+            var found = Evaluate(isPlayer, true);
+            var ordered = isPlayer ? found.OrderByDescending(c => c.Item2) : found.OrderBy(c => c.Item2);
+            return ordered.Take(count)
+                .Select(c => new Candidate(Config.GetChampion(c.Item1), c.Item2, GetMoves(c.Item3)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Replays a line of champion indices from the recorded draft to find out which team makes
+        /// each move and whether it is a ban.
+        /// </summary>
+        private List<DraftMove> GetMoves(List<int> line)
+        {
+            var b = new List<int>(BluePick);
+            var r = new List<int>(RedPick);
+            var ban = new List<int>(Banned);
+            var moves = new List<DraftMove>();
+            foreach (var champ in line)
+            {
+                var turn = GetNowTurn(b, r, ban).Item1;
+                moves.Add(new DraftMove(turn, ban.Count < BanCount, Config.GetChampion(champ)));
+                SearchAdd(champ, turn, b, r, ban);
+            }
+            return moves;
+        }
+
+        /// <summary>
+        /// A player takes the largest value and an opponent the smallest. Only a strictly better
+        /// value replaces the current choice, so the first of equal candidates wins.
+        /// </summary>
+        private ChampionInfo MonteCarlo(bool isPlayer)
+        {
+            int max = -1;
+            float maxValue = isPlayer ? float.NegativeInfinity : float.PositiveInfinity;
+            foreach (var (champ, value, _) in Evaluate(isPlayer, false))
+            {
+                if (isPlayer ? maxValue < value : maxValue > value)
+                {
+                    maxValue = value;
+                    max = champ;
+                }
+            }
+            return Config.GetChampion(max);
+        }
+
+        /// <summary>
         /// Samples K continuations into the trie. Then, for each remaining champion that begins at
         /// least one sample, it plays that champion, runs minimax over its subtree and undoes the
-        /// move. A player takes the largest value and an opponent the smallest.
-        /// </summary>
-        private ChampionInfo MonteCarlo(bool isPlayer)
+        /// move. Returns champion index, value and line in the order of Remains; the line is null
+        /// unless withLine is set. Every subtree gets an infinite window, so the values are exact
+        /// and can be compared with each other.
+        /// </summary>
+        private List<(int, float, List<int>)> Evaluate(bool isPlayer, bool withLine)
         {
             var b = new List<int>(BluePick);
             var r = new List<int>(RedPick);
@@ -202,8 +294,7 @@
             // myturn is the side that moves now, and every minimax value is measured for that
             // team.
             var myturn = GetNowTurn(b, r, ban).Item1;
-            int max = -1;
-            float maxValue = isPlayer ? float.NegativeInfinity : float.PositiveInfinity;
+            var result = new List<(int, float, List<int>)>();
 
             var T = new Trie();
 
@@ -226,30 +317,17 @@
                 var node = T.GetNode(Remains[i]);
                 if (node != -1)
                 {
+                    var line = withLine ? new List<int>() : null;
                     SearchAdd(Remains[i], myturn, b, r, ban);
                     // If the move leaves the same team to move, as in a double pick, that side
                     // keeps its role; otherwise the role flips.
-                    float value = Minimax(myturn, T, node, b, r, ban, float.NegativeInfinity, float.PositiveInfinity, GetNowTurn(b, r, ban).Item1 == myturn ? isPlayer : !isPlayer);
+                    float value = Minimax(myturn, T, node, b, r, ban, float.NegativeInfinity, float.PositiveInfinity, GetNowTurn(b, r, ban).Item1 == myturn ? isPlayer : !isPlayer, line);
                     SearchRemove(myturn, b, r, ban);
-                    if (isPlayer)
-                    {
-                        if (maxValue < value)
-                        {
-                            maxValue = value;
-                            max = Remains[i];
-                        }
-                    }
-                    else
-                    {
-                        if (maxValue > value)
-                        {
-                            maxValue = value;
-                            max = Remains[i];
-                        }
-                    }
-                }
-            }
-            return Config.GetChampion(max);
+                    line?.Insert(0, Remains[i]);
+                    result.Add((Remains[i], value, line));
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -289,8 +367,10 @@
         /// Values are measured from team's side. maximize flips only when the side to move changes,
         /// so consecutive picks by one team stay on the same level. Only the trie's children are
         /// explored, and a node with no children that is not a full draft returns an infinity.
-        /// </summary>
-        private float Minimax(TeamType team, Trie trie, int node, List<int> blue, List<int> red, List<int> ban, float alpha, float beta, bool maximize)
+        /// If line is not null it must be empty, and it receives the moves below this node that
+        /// lead to the returned value.
+        /// </summary>
+        private float Minimax(TeamType team, Trie trie, int node, List<int> blue, List<int> red, List<int> ban, float alpha, float beta, bool maximize, List<int> line)
         {
             var turn = GetNowTurn(blue, red, ban).Item1;
             // A full draft is scored by GetWeightDiff, which first finds the best athlete order
@@ -299,6 +379,7 @@
             {
                 return GetWeightDiff(team, team == TeamType.Blue ? blue : red, team == TeamType.Blue ? red : blue);
             }
+            var reply = line == null ? null : new List<int>();
             if (maximize)
             {
                 float value = float.NegativeInfinity;
@@ -308,8 +389,11 @@
                     var champ = node2.Item2;
                     SearchAdd(champ, turn, blue, red, ban);
                     var newTurn = GetNowTurn(blue, red, ban).Item1;
-                    float value2 = Minimax(team, trie, next, blue, red, ban, alpha, beta, newTurn == turn ? maximize : !maximize);
+                    reply?.Clear();
+                    float value2 = Minimax(team, trie, next, blue, red, ban, alpha, beta, newTurn == turn ? maximize : !maximize, reply);
                     SearchRemove(turn, blue, red, ban);
+                    if (value2 > value)
+                        SetLine(line, champ, reply);
                     value = Mathf.Max(value, value2);
                     alpha = Mathf.Max(alpha, value);
                     // Alpha-beta cut: the minimizing side above already holds a result no greater
@@ -328,8 +412,11 @@
                     var champ = node2.Item2;
                     SearchAdd(champ, turn, blue, red, ban);
                     var newTurn = GetNowTurn(blue, red, ban).Item1;
-                    float value2 = Minimax(team, trie, next, blue, red, ban, alpha, beta, newTurn == turn ? maximize : !maximize);
+                    reply?.Clear();
+                    float value2 = Minimax(team, trie, next, blue, red, ban, alpha, beta, newTurn == turn ? maximize : !maximize, reply);
                     SearchRemove(turn, blue, red, ban);
+                    if (value2 < value)
+                        SetLine(line, champ, reply);
                     value = Mathf.Min(value, value2);
                     beta = Mathf.Min(beta, value);
                     if (beta <= alpha)
@@ -337,6 +424,18 @@
                 }
                 return value;
             }
+        }
+
+        /// <summary>
+        /// Replaces line with champ followed by reply. Does nothing when no line is recorded.
+        /// </summary>
+        private void SetLine(List<int> line, int champ, List<int> reply)
+        {
+            if (line == null)
+                return;
+            line.Clear();
+            line.Add(champ);
+            line.AddRange(reply);
         }
 
         /// <summary>
